The menu tests only exercise the happy path. Nothing checks that a setting toggled twice returns to its original value, or that the options screen shows saved values that differ from the defaults. Nothing checks that a player's saved quality level survives a low-memory device, or that the quality cycle wraps past High more than once. Nothing checks that Escape on the options screen returns to the menu without quitting, that a language chosen there survives going back, or that turning leaderboards off hides Share. These boundaries should be pinned down before they regress.

The file drives the main menu and the options screen through the `Session` helpers: `Start` with optional saved preferences, `Run` with scripted clicks, keys and waits, `Saved` to read a preference, and `Screen` to dump what is drawn. Each test follows one straight path. The gaps are at the edges of that path: a second click, a second cycle, a second Escape, or a saved value that disagrees with what the device would pick.

The first gap is device memory. `FirstStartWritesDefaultsAndEachButtonLoadsItsScene` shows that a bare `Start()` with `SystemInfo.deviceMemorySize` set to 512 writes "Very Low" and quality 0, and that 1024 writes "Low" and quality 1. `SavedSettingsAreKeptAndASavedLanguageIsApplied` shows that a saved "Low" is kept, but it runs on the default device, where the memory rule would not contradict it anyway. Nothing checks the case that matters: a player who chose "High" on a 512 MB device, where the memory rule points the other way. I add a test that sets 512 and starts with `PerformanceLevel=High`, then sets 1024 and starts with `PerformanceLevel=Medium`. It expects the saved strings to stay as they are and the quality level to be 3 and 2. Those numbers come from the mapping the theory at the bottom of the file already uses. The quality asserts rest on the menu applying the saved level as well as the defaults, which the first test probably relies on too.

The second gap is the Escape key. `EscapeQuits` asserts only that `game.Quit` is true after Escape. It never shows the flag was false before, so a menu that quit on start would pass. I assert false before the key. In `BackAndEscapeReturnToTheMenu`, Escape on the options screen lands on level 0, but nothing says it did not also quit. So after that Escape I assert `game.Quit` is still false, then press Escape again on the menu and expect it to be true. One key press has two meanings depending on the screen, and the test now covers both.

The third gap is the leaderboards toggle. `ShareButtonHiddenWhenLeaderboardsAreOff` covers only a preference that was already saved. A player who turns leaderboards off in options and presses Back reaches the menu through the scene reload. I add a test that starts with a score and first confirms "ShareButton" is on screen, so the later `DoesNotContain` cannot pass for the wrong reason. It then opens Options, waits, clicks "Leaderboards: On", clicks Back, and expects "False" saved, level 0, and no ShareButton on screen.

The fourth gap is the quality cycle in `OptionsFlipAndSaveEverySettingAndCycleQuality`. Today `levels` is High, Very Low, Low, Medium, High and `quality` is 0, 1, 2, 3, and the loop runs a hard-coded four times. It stops exactly when the label comes back to "High", so it never proves that High wraps around again. That is the step where an off-by-one in index arithmetic would show. I append "Very Low" to `levels` and 0 to `quality`, and bound the loop by `quality.Length` so the arrays and the count cannot drift apart. On the fifth pass, i is 4. The loop clicks "Quality: High", expects "Very Low" saved, and expects quality 0. The first four passes are unchanged: clicking "Quality: High" gives "Very Low" and 0, and clicking "Quality: Medium" gives "High" and 3.

I considered turning the loop into a theory over the click count. I rejected it because each click depends on the state the previous click left, so separate theory rows would each have to replay the prefix. A longer sequence in one test is more honest about the state machine.

The fifth gap is double toggles. The options test clicks each toggle once and checks the flipped values. A toggle that only ever writes the flipped value, or writes the wrong value on the way back, would pass. I add a test that opens Options and, for each of the six settings, clicks the "on" label, waits 0.05 and clicks the "off" label. It reuses the label pairs and preference keys the existing test already ties together. I put the wait between the two clicks because the existing test waits before reading changed labels from the screen. I do not want to depend on the relabel landing within the same frame. The expected saved values come from the existing test read backwards. One flip gives CrashesEnabled, Leaderboards, RealSpeed, OppositeTrain and Slider "False" and Metric "True", so two flips give the first five "True" and Metric "False". After a final wait, the original labels such as "Derailment: On" and "Speed: Slider" must be back on screen.

Next to that I add a test for the opposite direction. The options screen should show saved values that are not the defaults. It starts with `CrashesEnabled=False`, `Leaderboards=False`, `OppositeTrain=False` and `Slider=False`, opens Options, waits, and expects "Derailment: Off", "Leaderboards: Off", "Opposite Train: Off" and "Speed: Buttons". Without it, an options screen that always drew the default labels would be caught only by accident.

I leave the units label out of that test. With no saved Metric, the score board shows "Distance:100 km", yet the options screen labels the same state "Units: Imperial", and the first click saves "True". Which side of that is intended is a separate question, and a test here should not quietly decide it.

The last gap is language. `LanguageButtonChangesAndSavesTheLanguage` shows that clicking "English" switches to "it" and that the Back button then reads "Indietro". It never leaves the screen. I click "Indietro" and expect level 0, with "it" still in both `LanguageManager.Instance.language` and the saved `Lang`. That catches a reload that resets the language from something other than the saved preference.

Some edges I deliberately leave alone. The behaviour for an unknown `PerformanceLevel` string, or for memory sizes between the two thresholds the first test uses, is not implied by anything here. A test would have to invent the rule rather than pin it down. The same goes for the rounding of the imperial distance for small values. 100 km giving "62 mi" is consistent with either floor or rounding, so I add no case that would choose between them.

Nothing existing is loosened. Every original assert stays, the quality loop keeps its first four expectations, and the new tests use only helpers and members the file already calls: `Start`, `Run`, `Saved`, `Screen`, `game.Quit`, `Application.loadedLevel`, `QualitySettings.GetQualityLevel`, `SystemInfo.deviceMemorySize` and `LanguageManager.Instance`. The `RouteButtons` array and the theory data are untouched.

@@ -39,9 +39,23 @@
     }
 
     [Fact]
+    public void SavedPerformanceLevelIsNotOverriddenByDeviceMemory()
+    {
+        SystemInfo.deviceMemorySize = 512;
+        Start("PerformanceLevel=High");
+        Assert.Equal("High", Saved("PerformanceLevel"));
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        SystemInfo.deviceMemorySize = 1024;
+        Start("PerformanceLevel=Medium");
+        Assert.Equal("Medium", Saved("PerformanceLevel"));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Start();
+        Assert.False(game.Quit);
         Run("key Escape");
         Assert.True(game.Quit);
     }
@@ -71,6 +85,17 @@
     }
 
     [Fact]
+    public void TurningLeaderboardsOffInOptionsHidesShareOnReturn()
+    {
+        Start("Score=12");
+        Assert.Contains("ShareButton", Screen());
+        Run("click Options", "wait 0.05", "click Leaderboards: On", "click Back");
+        Assert.Equal("False", Saved("Leaderboards"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain("ShareButton", Screen());
+    }
+
+    [Fact]
     public void OptionsFlipAndSaveEverySettingAndCycleQuality()
     {
         Start();
@@ -83,14 +108,41 @@
         string screen = Screen();
         foreach (string label in new[] { "Derailment: Off", "Units: Metric", "Leaderboards: Off", "Top Speed: Fixed", "Opposite Train: Off", "Speed: Buttons" })
             Assert.Contains("\"" + label + "\"", screen);
-        string[] levels = { "High", "Very Low", "Low", "Medium", "High" };
-        int[] quality = { 0, 1, 2, 3 };
-        for (int i = 0; i < 4; i++)
+        string[] levels = { "High", "Very Low", "Low", "Medium", "High", "Very Low" };
+        int[] quality = { 0, 1, 2, 3, 0 };
+        for (int i = 0; i < quality.Length; i++)
         {
             Run("click Quality: " + levels[i]);
             Assert.Equal(levels[i + 1], Saved("PerformanceLevel"));
             Assert.Equal(quality[i], QualitySettings.GetQualityLevel());
         }
+    }
+
+    [Fact]
+    public void ClickingAnOptionTwiceRestoresItsSetting()
+    {
+        Start();
+        Run("click Options", "wait 0.05");
+        string[] on = { "Derailment: On", "Leaderboards: On", "Top Speed: Real", "Opposite Train: On", "Speed: Slider", "Units: Imperial" };
+        string[] off = { "Derailment: Off", "Leaderboards: Off", "Top Speed: Fixed", "Opposite Train: Off", "Speed: Buttons", "Units: Metric" };
+        for (int i = 0; i < on.Length; i++)
+            Run("click " + on[i], "wait 0.05", "click " + off[i]);
+        Assert.Equal(new[] { "True", "True", "True", "True", "True", "False" },
+            new[] { Saved("CrashesEnabled"), Saved("Leaderboards"), Saved("RealSpeed"), Saved("OppositeTrain"), Saved("Slider"), Saved("Metric") });
+        Run("wait 0.05");
+        string screen = Screen();
+        foreach (string label in on)
+            Assert.Contains("\"" + label + "\"", screen);
+    }
+
+    [Fact]
+    public void OptionsShowSavedNonDefaultSettings()
+    {
+        Start("CrashesEnabled=False", "Leaderboards=False", "OppositeTrain=False", "Slider=False");
+        Run("click Options", "wait 0.05");
+        string screen = Screen();
+        foreach (string label in new[] { "Derailment: Off", "Leaderboards: Off", "Opposite Train: Off", "Speed: Buttons" })
+            Assert.Contains("\"" + label + "\"", screen);
     }
 
     [Fact]
@@ -103,6 +155,10 @@
         Run("wait 0.05");
         Assert.Contains("\"Italiano\"", Screen());
         Assert.Contains("\"Indietro\"", Screen());
+        Run("click Indietro");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("it", LanguageManager.Instance.language);
+        Assert.Equal("it", Saved("Lang"));
     }
 
     [Fact]
@@ -113,6 +169,9 @@
         Assert.Equal(0, Application.loadedLevel);
         Run("click Options", "wait 0.05", "key Escape");
         Assert.Equal(0, Application.loadedLevel);
+        Assert.False(game.Quit);
+        Run("key Escape");
+        Assert.True(game.Quit);
     }
 
     [Theory]
